The mapping from a copilot data source record to its insert columns is spelled out separately for a single record and for a batch. A column added or changed in one can easily be missed in the other, so the two would write different rows. Keep that mapping in one place. Ids, column values, method signatures and lazy batch enumeration must stay as they are.

ToInsertAsync and ToInsertsAsync differ in one real respect, which is how a record at id 0 gets its id. The first awaits one sequence value for that record; the second takes the next value from nextId as the loop advances. Once the id is on the record, both do the same job: they start from S.NewInsert() and pair each table column with S.Parameter of the matching property. The loop spells out ten such pairs, and the single-record method ends with the same ones. Nothing ties the two lists together, so a new column has to be remembered twice, and a slip would compile and only show up as a row missing a value.

I want the list to exist once, in a private CreateInsert that takes the table info and a record whose id is already settled. The natural home is directly after ToInsertAsync, whose existing assignments can serve as its body. Passing ti in, rather than fetching the table info again inside, means the batch keeps using the one instance it obtained before the loop. The id logic stays in the two callers, because that is where they truly differ.

Another way would be to have the loop await ToInsertAsync for each record. That would remove the repetition too, but every record at id 0 would then cost its own sequence call unless the loop still assigned ids first, and in that case the await and the id check would be dead weight. Going the other way, wrapping one record in a list and enumerating the batch method, makes the simple case harder to read. A small synchronous method avoids both.

Some values show that results hold. For a batch with ids 0, 42, 0 where nextId starts at 100, the present loop sets 100, 42 and 101 on the records and yields three inserts with those ids. With the shared method the same assignment runs first, so the inserts carry 100, 42 and 101 again. A single record with id 42 skips the sequence and gives an insert with 42 both before and after. The last pair in the loop, UpdatedCount, passes an extra true to S.Parameter; the shared list has to keep that argument. The batch also has to stay lazy, so each insert is still created only when the enumeration reaches its record.

One ordering detail moves: in ToInsertAsync the empty insert is now created after the id is fetched instead of before. If the sequence call throws, no insert is returned in either case, so a caller should notice nothing. A useful test would run one record with a preset id through both methods and check that the columns and parameter values are equal, then run the mixed batch above and check the ids and their order.

@@ -66,11 +66,23 @@
         public static async Task<Insert> ToInsertAsync(this CopilotDataSourceRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetCopilotDataSourceTableInfo();
-            var ins = S.NewInsert();
 
             // An id of 0 means no id has been assigned yet, so one sequence value is fetched and
             // stored back on the record; the caller can read the new id after the call.
             record.CopilotDataSourceId = record.CopilotDataSourceId != 0 ? record.CopilotDataSourceId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+
+            return CreateInsert(ti, record);
+        }
+
+        /// <summary>
+        /// The single place that maps record properties to insert columns, shared by ToInsertAsync
+        /// and ToInsertsAsync. The record's id is written as it stands, so the caller must have
+        /// assigned it first.
+        /// </summary>
+        private static Insert CreateInsert(CopilotDataSourceTableInfo ti, CopilotDataSourceRecordData record)
+        {
+            var ins = S.NewInsert();
+
             ins.FieldValuePairs.Add(ti.CopilotDataSourceId, S.Parameter(record.CopilotDataSourceId));
             ins.FieldValuePairs.Add(ti.CopilotDataSourceType, S.Parameter(record.CopilotDataSourceType));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -102,21 +114,10 @@
                 // Post-increment hands out the current value and moves to the next one, so
                 // reserved ids are used in list order.
                 record.CopilotDataSourceId = record.CopilotDataSourceId != 0 ? record.CopilotDataSourceId : nextId++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.CopilotDataSourceId, S.Parameter(record.CopilotDataSourceId));
-                ins.FieldValuePairs.Add(ti.CopilotDataSourceType, S.Parameter(record.CopilotDataSourceType));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-                ins.FieldValuePairs.Add(ti.CopilotId, S.Parameter(record.CopilotId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
                 // Inserts are produced lazily, so the sequence is called only when enumeration
                 // starts; if it stops early, later records keep id 0.
-                yield return ins;
+                yield return CreateInsert(ti, record);
             }
         }
 
